A refresh can only act on whichever sheet happens to be active, so code that wants to refresh a specific worksheet, for example while looping over a workbook, must activate each sheet first. Callers should be able to name the worksheet to refresh, and existing calls should keep refreshing the active sheet. If the active sheet is not a worksheet (a chart sheet), the user should get a clear message instead of a failure.

Today Go takes only ShowEsito. Once the catalog has loaded, it builds its VSTO wrapper from Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet, and the comment above that line says so directly. The Procedure and WS properties are read from that wrapper, the XML is written into it, and LastUpdate is stamped on it. The target sheet is therefore whatever Excel considers active at that moment. A caller that holds a worksheet reference has no way to pass it in. The result also depends on UI state and could change if the user clicks elsewhere during the login and catalog round trips.

I plan to add a second optional parameter, an interop Worksheet that defaults to null. When it is null, the method falls back to the active sheet, so SheetRefresh.Go(bShowEsito) and the parameterless Go() used by the tests behave exactly as before. I put it after ShowEsito so positional calls stay valid. I use the interop type rather than the VSTO one because that is what Globals.Factory.GetVstoObject already receives, and callers are more likely to hold interop references. I also considered resolving the target at the top of Go, before logging in. That would move the moment the active sheet is sampled, so I keep the resolution at the same point as today.

The fallback has one more case to cover. ActiveSheet can be a chart sheet. Passing that to GetVstoObject probably ends in a runtime binder exception rather than a message. With the active sheet cast using "as" to the interop Worksheet type, a chart sheet becomes null. The user then sees "Il foglio attivo non è un foglio di lavoro - Impossibile eseguire il Refresh" under the usual "ATTENZIONE!!" caption, and the method returns. Returning early is safe because nothing follows the nested ifs. No LastUpdate is stamped, and the Visualizer has not been created yet. A sheet passed explicitly is already typed as a worksheet, so it skips this check.

Two examples. First, a call to Go(false) while a normal worksheet carrying Procedure and WS is active: today and afterwards the same sheet is wrapped, refreshed and stamped, and no success message appears. Second, a call to Go(true, sheetB) while sheetA is active: afterwards sheetB's properties pick the service, sheetB receives the XML and its LastUpdate, and sheetA is untouched. Today that call would not even compile.

The file header still describes refreshing "the active Excel sheet", and the comment above the WSF line says the refresh always targets the active sheet. Both comments need rewording, and I want a doc param line in the existing Italian style. Tests should check three things. A parameterless Go() on an active worksheet behaves as before. An explicit non-active sheet gets the LastUpdate property while the active one does not. With a chart sheet active, Go() produces exactly the new message and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the active Excel sheet by re-running the web service that first filled it. Go reads
+ * Refreshes an Excel sheet (the active one unless the caller names another) by re-running the
+ * web service that first filled it. Go reads
  * saved login data from a per-Windows-user XML file, calls a login service, then a catalog service
  * at the same portal URL, and loads the catalog reply. It then reads the sheet's Procedure and WS
  * custom properties to find the matching service, runs it, and writes the XML result back into the
@@ -27,7 +28,8 @@
         /// in base ai dati di Login e di WS del foglio stesso
         /// </summary>
         /// <param name="ShowEsito">false: il messaggio di Refresh eseguito non viene mostrato</param>
-        public static void Go(bool ShowEsito = true)
+        /// <param name="TargetSheet">foglio da aggiornare; null: viene aggiornato il foglio attivo</param>
+        public static void Go(bool ShowEsito = true, Microsoft.Office.Interop.Excel.Worksheet TargetSheet = null)
         {
             // Stays null until the catalog call succeeds, and is cleared again if the catalog
             // fails to load.
@@ -81,10 +83,23 @@
                                 string CatalogMessage = StoredWS.LoadCatalog(xml);
                                 if (CatalogMessage == "")
                                 {
-                                    // The refresh always targets whichever sheet is active at this
-                                    // moment, wrapped as a VSTO worksheet so its custom properties
-                                    // can be read and written.
-                                    Microsoft.Office.Tools.Excel.Worksheet WSF = Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet);
+                                    // The refresh targets the sheet passed by the caller or, when none
+                                    // is given, whichever sheet is active at this moment.
+                                    Microsoft.Office.Interop.Excel.Worksheet TargetXls = TargetSheet;
+                                    if (TargetXls == null)
+                                    {
+                                        // The active sheet may be a chart sheet, which has no cells
+                                        // to refresh and cannot be wrapped as a VSTO worksheet.
+                                        TargetXls = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                                        if (TargetXls == null)
+                                        {
+                                            System.Windows.Forms.MessageBox.Show("Il foglio attivo non è un foglio di lavoro - Impossibile eseguire il Refresh", "ATTENZIONE!!");
+                                            return;
+                                        }
+                                    }
+                                    // Wrapped as a VSTO worksheet so its custom properties can be
+                                    // read and written.
+                                    Microsoft.Office.Tools.Excel.Worksheet WSF = Globals.Factory.GetVstoObject(TargetXls);
                                     // Holds the 1-based index of an existing LastUpdate property,
                                     // with 0 meaning none was found.
                                     int n_Properties = 0;
